The annotations declare the `CollectionAccessType` and `AssertionConditionType` enums, but no attribute accepts either one. So neither can be used in code. We cannot say how a method or property affects a collection's contents. We cannot mark a helper as an assertion method or say which of its parameters is the checked condition. Add these annotations as `CollectionAccess`, `AssertionMethod` and `AssertionCondition` so the existing enums become usable.

Right now the file defines `CollectionAccessType` as a flags enum with `None`, `Read`, `ModifyExistingContent` and `UpdatedContent`. Just below it sits `AssertionConditionType`, with `IS_TRUE` through `IS_NOT_NULL`. Each `AssertionConditionType` value is documented as describing how a marked element behaves, yet no attribute class takes either enum as an argument. Someone who writes `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)]` on a guard helper gets a compile error, because there is no such attribute. The enums are dead weight, and the gap they were meant to fill stays open.

For collections, one attribute carrying a `CollectionAccessType` is enough. I will allow it on methods, constructors and properties, since those are the places where a member reads or changes its own collection. For assertions the enum describes a parameter, not the method. So I am adding two pieces. `AssertionMethodAttribute` is a plain marker on the method. `AssertionConditionAttribute` goes on the parameter and holds the condition type.

The alternative the file already suggests is `ContractAnnotationAttribute` with a row like "halt <= condition: false". That expresses boolean assertions well. It is clumsier for null checks across several parameters, and it leaves `AssertionConditionType` unused anyway. Putting a condition type on the method-level attribute would also be wrong: it could not say which parameter is checked. The split into a method marker and a parameter attribute mirrors the enum's own docs, which speak of "the marked parameter".

The new classes follow the file's pattern. Each is sealed and takes its value through the constructor. The value is exposed as an auto-property with a private setter, and the `AttributeUsage` is narrow. `CollectionAccessType` names both the enum and the property on `CollectionAccessAttribute`. C# allows that, and inside the constructor the assignment resolves to the property. I am not touching the enums themselves, so their numeric values and the comment stating that `UpdatedContent` is 6 remain true. `AllowMultiple` stays at its default of false, since one access kind per member and one condition per parameter is what makes sense.

As examples, `[CollectionAccess(CollectionAccessType.UpdatedContent)]` on a method fails to compile today. With the new class, reading the attribute back through reflection gives a `CollectionAccessType` of 6, which is `ModifyExistingContent | 4`. Marking a parameter with `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)]` likewise moves from a compile error to a `ConditionType` of 3. A test should read each attribute back from a sample method or parameter and check the stored enum value. It should also check that `AttributeUsage` rejects the wrong targets, for example that `AssertionConditionAttribute` is allowed only on parameters and `AssertionMethodAttribute` only on methods.

@@ -162,6 +162,25 @@
         /// UpdatedContent sets bit 4 on top of ModifyExistingContent, giving 6.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>
+    /// Indicates how a method, constructor invocation or property access
+    /// over a collection type affects the contents of the collection
+    /// </summary>
+    /// <example><code>
+    /// [CollectionAccess(CollectionAccessType.Read)]
+    /// public int CountItems() { return items.Count; }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
     }
 
     public enum AssertionConditionType
@@ -174,6 +193,28 @@
         IS_NULL = 2,
         /// <summary>Indicates that the marked parameter should be evaluated to not null value</summary>
         IS_NOT_NULL = 3,
+    }
+
+    /// <summary>
+    /// Indicates that the marked method is an assertion method, i.e. it halts control flow if
+    /// the condition of its parameter marked with <see cref="AssertionConditionAttribute"/> is not met
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates the condition parameter of an assertion method. The method itself should be
+    /// marked with <see cref="AssertionMethodAttribute"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
     }
 
     /// <summary>
